The header hands out four section addresses, but nothing tells a caller whether an address points at real data. On a truncated or damaged file an address can lie beyond the end or inside the header itself. Let callers ask this per address member, leaving reading unchanged.

ReadError answers one question about a header member: it returns the entry from nReadErrors for that member, which is how the read of the field went. It says nothing about the value that came back. A damaged file can deliver all the bytes of an address field without trouble and still hold a number that leads nowhere. The importer passes Header.ADB, Header.ANB and Header.AGB on as start positions for other blocks, so a bad number there probably only surfaces later, as odd records or failed reads far from the cause.

I want the header to answer this itself, because it owns the addresses and knows where its own fields stop. The last field, nCSoft, is a short at 0x3F, so the first byte a section could occupy is 0x41, or 65. An address is plausible when it is at least that and less than the stream length. I considered having Read return a new code for a bad address, but that mixes two kinds of failure and alters a result callers can already receive. A separate query leaves Read and ReadError as they are, and the caller decides what to do. It takes the member id as an int, as ReadError does, since callers already cast MEMBERS_DEF values that way.

Take a stream of 5000 bytes whose ADB field holds 9000. Today ReadError for Mem_ADB gives just the stored read result, probably that of a good read, and the 9000 goes unremarked. The new query gives false. With ADB at 4096 it gives true.

The bounds are what a test should pin down: for that stream 64 and 5000 give false, while 65 and 4999 give true. A zero address, as in a header that has not been read, falls below 65 and gives false, and so does a negative one. Members that are not addresses, such as Mem_Format, give false too, as does an id outside the enum. The check proves only that the position is usable, not that the right section starts there. The importer does not call it yet; adopting it there is a separate decision.

@@ -56,6 +56,8 @@
         public short nCs;
         public short nCp;
         public short nCSoft;
+        // First position after the header: nCSoft, its last field, is a short at 0x3F.
+        private const int HEADER_END = 0x3F + sizeof(short);
         #endregion
         // ============================================================================== //
         #region ================================================== CONSTRUCTORS & OPERATORS
@@ -76,6 +78,23 @@
             }
 
             return nReadErrors[mem];
+        }
+        //
+        // Tells whether a section address points behind the header and before the end of the file.
+        // Members that are not section addresses give false.
+        public bool IsAddressInFile(int mem, FileStream f)
+        {
+            int address;
+            switch ((MEMBERS_DEF)mem)
+            {
+                case MEMBERS_DEF.Mem_AGB: address = AGB; break;
+                case MEMBERS_DEF.Mem_ADB: address = ADB; break;
+                case MEMBERS_DEF.Mem_ANB: address = ANB; break;
+                case MEMBERS_DEF.Mem_ASF: address = ASF; break;
+                default: return false;
+            }
+
+            return address >= HEADER_END && address < f.Length;
         }
         //
         public override Int64 Read(FileStream f, Int64 offset = 0)
